Loading direct loan repayments always returns deleted rows along with live ones, so anyone who wants only current repayments has to filter the list afterwards. Let callers ask for deleted repayments to be left out, on every way of loading them. Existing calls must keep returning everything.

The read loop calls result.Add(dto) for every row, whatever dto.IsDeleted holds. Neither the sql entry points nor the method taking a SqlDataReader has a parameter that affects this. A caller who wants live repayments must put the condition in the SQL or filter the returned list, and forgetting to do so silently mixes deleted repayments with current ones.

I want the choice made where the rows are collected, so the async path, the _X path and the reader path share one rule. Rewriting the sql text would be fragile, because the query arrives as a finished string. A default value on the existing signatures would be shorter, but it changes those signatures and could break code that passes the methods as delegates. I prefer separate overloads taking includeDeleted, with the existing reader signature forwarding true. The sql entry points that exist today then still reach the same loop with nothing filtered.

Take a result set of three rows where the second has IsDeleted true. At present all three objects come back. With includeDeleted true, or through the existing signatures, that stays so; with false, the first and third come back in their original order. If the only row is deleted, false gives an empty list, not null, while a null reader still gives null. The summary therefore has to speak of rows that qualify, and the header has to say which reader overload does the mapping and owns the reader.

The test is on the mapped IsDeleted value, so a skipped row is still mapped first. That costs little and keeps one reading of the flag. A NULL in that column probably maps to false and so counts as live, which still has to be checked. Tests should pin down the mixed set under both values, the all-deleted set, the null reader, and that the existing signatures still return deleted rows.

@@ -1,7 +1,7 @@
 /*
  * Reads DirectLoanRepayment rows into a list of objects. The async and _X entry points differ only
- * in whether they await Utils.V or call Utils.W. Both pass the result to the reader overload,
- * which does all the mapping and owns the reader from then on.
+ * in whether they await Utils.V or call Utils.W. Both pass the result to a reader overload; the one
+ * taking includeDeleted does all the mapping and owns the reader from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,27 @@
             return DirectLoanRepayment(Utils.W(sql));
         }
 
+        public static async Task<List<DirectLoanRepayment>> DirectLoanRepayment(string sql, bool includeDeleted)
+        {
+            return DirectLoanRepayment(await Utils.V(sql), includeDeleted);
+        }
+
+        public static List<DirectLoanRepayment> DirectLoanRepayment_X(string sql, bool includeDeleted)
+        {
+            return DirectLoanRepayment(Utils.W(sql), includeDeleted);
+        }
+
+        public static List<DirectLoanRepayment> DirectLoanRepayment(SqlDataReader rdr)
+        {
+            return DirectLoanRepayment(rdr, true);
+        }
+
         /// <summary>
-        /// Returns null for a null reader and an empty list when no rows come back, and the using
-        /// block disposes the reader on both return and throw.
+        /// Returns null for a null reader and an empty list when no rows qualify, and the using
+        /// block disposes the reader on both return and throw. Rows with IsDeleted set qualify
+        /// only when includeDeleted is true.
         /// </summary>
-        public static List<DirectLoanRepayment> DirectLoanRepayment(SqlDataReader rdr)
+        public static List<DirectLoanRepayment> DirectLoanRepayment(SqlDataReader rdr, bool includeDeleted)
         {
             using (rdr)
             {
@@ -59,7 +75,7 @@
                         SysRef = Utils.GetDBString(rdr[DB.sysref], "")
                     };
 
-                    result.Add(dto);
+                    if (includeDeleted || !dto.IsDeleted) result.Add(dto);
                 }
                 return result;
             }
